BaseAddresses accepts arguments that cannot be represented, and it lets the report start address run past the top of the byte range without any error. Row and per-row counts above 255 are silently truncated. A session size of zero or less is accepted. Sealing or advancing the first address byte past 0xFF wraps it back to a low address, so the next report would be written to the wrong place. These cases should be rejected at the point where they occur, with a clear message. A failed seal should leave the cursor as it was. Valid tables must behave exactly as they do today.

The constructor takes three ints but keeps two of them as bytes. It does that with plain casts: `(byte)numberOfValuesInRow` and `(byte)numberOfRows`. A caller passing 300 rows gets 44 rows, and nothing signals that the table shape has been cut down. `maxValuesInSession` is kept as an int with no check at all. Callers fill a report in a do-while loop guarded by `(Addresses.SessionIndex + 1) < Addresses.MaximumValuesInSession`. A value of 0 or a negative value therefore still lets one value through, so the configured limit means nothing. A value above 255 goes beyond what the byte `SessionIndex` is meant to count.

The more serious gap is in the address arithmetic. `IncreaseFirstByte` does `FirstByte += value` and `Seal` does `FirstByte += size`. Both run in C#'s default unchecked byte arithmetic. The comment in `Seal` gives the good case: 0xD1 followed by 42 bytes gives 0xFB. If the first byte is 0xF0 instead, 0xF0 + 42 is 282. That silently becomes 0x1A, and the following report is addressed at the bottom of the range. It overwrites whatever lives there instead of failing. Callers put `FirstByte` straight into the report as the address byte, so the wrapped value goes out unchanged.

I want both of these to fail loudly and early. For the constructor, I check each int against the range its storage can hold. `numberOfRows` and `numberOfValuesInRow` must be between 0 and `Byte.MaxValue`. `maxValuesInSession` must be between 1 and `Byte.MaxValue`. I keep zero allowed for the row counts, because whether an empty table is meaningful is a question for the subclasses' `NumberOfValues`, not for this cursor. Each failure raises an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value, which matches how invalid arguments are usually reported in .NET.

For the address byte, I add one private helper shared by `IncreaseFirstByte` and `Seal`. It adds in int and throws an `ArgumentOutOfRangeException` if the result exceeds 0xFF. Otherwise it returns the narrowed byte. The exception names the caller's own parameter (`value` or `size`), and the message shows the current first byte in hex. Using a `checked` block would also catch the wrap. But it would throw a bare `OverflowException` that says nothing about which address or which size caused it. Another option the two address bytes suggest is carrying the overflow into `SecondByte`. I reject that, because it would change how reports are addressed on the device. Nothing in this class says the pair forms a 16-bit address.

Ordering inside `Seal` matters. Today it primes `SessionIndex` to `Byte.MaxValue` before it touches `FirstByte`. If the new check threw after that, the cursor would be left half-sealed: the session index would be primed to wrap while the address was unchanged. So I compute the next first byte first, before any state changes. Only then do I set `SessionIndex`, `FirstByte` and `IsFirstSession`. A rejected seal leaves every property exactly as it was. I update the comment beside the address advance so it also states the rejected case.

Worked examples: a first byte of 0xD1 sealed with 42 still gives 0xFB, with the session index primed and `IsFirstSession` false, just as now. 0xD5 with 42 gives exactly 0xFF, which is still a valid byte and is accepted. Whether a report starting there fits the device is beyond this cursor. 0xF0 with 42 used to yield 0x1A; now it throws and the cursor keeps 0xF0 and its old session index. A constructor call with 300 rows used to store 44; now it throws naming `numberOfRows`.

Callers seal only when the previous result was OK and `HasNext` holds. An overflow will probably surface as an exception from the send path rather than as a silently misaddressed write, and that is the intent. Tests should cover these cases. Each constructor bound should be checked on both sides (0 and 1, 255 and 256 for the session size; -1 and 256 for the counts). `Seal` and `IncreaseFirstByte` should be checked at the exact 0xFF boundary and one past it. After a rejected `Seal`, a test should confirm that `SessionIndex`, `FirstByte` and `IsFirstSession` are unchanged.

@@ -13,6 +13,21 @@
     {
         public BaseAddresses(int maxValuesInSession, int numberOfRows, int numberOfValuesInRow, byte first, byte second)
         {
+            if (maxValuesInSession < 1 || maxValuesInSession > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValuesInSession", maxValuesInSession,
+                    "A session must hold between 1 and 255 values.");
+            }
+            if (numberOfRows < 0 || numberOfRows > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRows", numberOfRows,
+                    "The number of rows must fit in a single byte.");
+            }
+            if (numberOfValuesInRow < 0 || numberOfValuesInRow > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numberOfValuesInRow", numberOfValuesInRow,
+                    "The number of values in a row must fit in a single byte.");
+            }
             IsFirstSession = true;
             NumberOfValuesInRow = (byte)numberOfValuesInRow;
             MaximumValuesInSession = maxValuesInSession;
@@ -43,6 +58,17 @@
         /// </summary>
         public bool HasNext { get { return GlobalIndex + 1 < NumberOfValues; } }
 
+        private byte AdvanceFirstByte(byte value, string paramName)
+        {
+            int next = FirstByte + value;
+            if (next > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("Advancing the first address byte 0x{0:X2} by {1} would pass 0xFF.", FirstByte, value));
+            }
+            return (byte)next;
+        }
+
         public void IncreaseIndex()
         {
             if (HasNext)
@@ -54,17 +80,19 @@
 
         public void IncreaseFirstByte(byte value)
         {
-            FirstByte += value;
+            FirstByte = AdvanceFirstByte(value, "value");
         }
 
         public void Seal(byte size)
         {
+            // Checked before any state changes so a rejected seal leaves the cursor untouched.
+            byte nextFirstByte = AdvanceFirstByte(size, "size");
             // Byte.MaxValue makes the next SessionIndex += 1 wrap to 0 in C#'s default unchecked
             // byte arithmetic, so the following report starts at session slot 0.
             SessionIndex = Byte.MaxValue;
             // Moves the start address past the bytes just sent. For example, 0xD1 followed by 42
-            // bytes gives 0xFB.
-            FirstByte += size;
+            // bytes gives 0xFB, while 0xF0 followed by 42 bytes would pass 0xFF and is rejected.
+            FirstByte = nextFirstByte;
             IsFirstSession = false;
         }
     }
